The archive tests only ever feed ScArchive zip files built by the standard library. Tar is read only from archives that ScWritableArchive itself wrote, so a reader and writer that agree on the same mistake would still pass. Nothing checks that what ScWritableArchive saves, whether zip, tar or gzip, can be opened by another implementation. We want the reading test to run against a tar that the standard library writes. We also want the saved archives checked with the standard library's own readers, so both directions are compatible with ordinary tools. The existing zip checks stay as they are.

The tests build their input archives in one way only. The `Zip` helper writes a file named test.zip with `ZipFile.Open` in create mode. A key ending in '/' becomes an empty directory entry, and every other key holds "content of <key>". `Read_ListsAndExtractsTheEntries` lists, extracts and reopens that file. Tar shows up only in `Write_AddsAndRemovesEntries`, where ScWritableArchive writes a tar and ScArchive reads it back. That check is circular. If the writer produced a header layout that only our reader accepts, the test would still pass, and so would a reader that can only handle that layout.

The same gap shows up in the other direction. After `Write_AddsAndRemovesEntries` saves and reopens, it verifies the result only through `ScArchive.OpenArchive` and the private `Read` helper. `Write_GZipHoldsOneEntrySavedToAnotherStream` also checks its output only through ScArchive. No test shows that the bytes are a zip, tar or gzip an outside tool would accept. That is the property users rely on when they hand these archives to someone else.

So I want two additions. The first is an independent tar source for the reading test. The second is an independent reader for the writing tests. The .NET standard library has both. System.Formats.Tar provides `TarWriter` and `TarReader`, and System.IO.Compression, already imported, provides `ZipArchive` and `GZipStream`. No new package is needed, only the `System.Formats.Tar` using.

For the source, I add a `Tar` helper beside `Zip` with the same contract. Keys ending in '/' become `TarEntryType.Directory` entries. Every other key becomes a regular file whose `DataStream` is a MemoryStream holding the UTF-8 bytes of "content of " + key. It writes test.tar in the test's folder. I choose `TarEntryFormat.Ustar` on purpose. The default Pax format may add extended-attribute headers, and a reader could count those as extra entries, which would break the `Entries.Count` assertion for reasons unrelated to what the test is about. Keys as short as "dir/inner.txt" fit in a ustar name field, so ustar writes exactly one header per key. Disposing the `TarWriter` at the end of the method writes the end-of-archive blocks, just as disposing the zip writes the central directory. I say so in a comment that mirrors the one in `Zip`.

I give the file a .tar extension rather than reusing "test.zip". `ScArchive.OpenArchive(path)` probably detects the format from content, but I would rather not have a tar that depends on that while it is named as a zip.

`Read_ListsAndExtractsTheEntries` then becomes a theory over `ArchiveFormat.Zip` and `ArchiveFormat.Tar`, like the write test already is. The keys go into one array, and the path comes from `Zip(keys)` or `Tar(keys)` depending on the format. Every existing assertion stays. For the tar case the expectations are 3 entries, a Directories list of ["dir/"], and Files keys "dir/inner.txt" and "top.txt". ScArchive probably reports the tar directory's name as written, trailing slash included, and the theory will show whether that holds.

The last part of that test opened `Path.Combine(_folder, "test.zip")` again to check `OpenArchive(Stream)`. With two formats that hard-coded name would be wrong for tar, so it opens `path` instead. That also means stream-based opening is now exercised for a tar that ScWritableArchive didn't write. While I am there, I add a check that `ExtractAll` wrote top.txt with "content of top.txt". Until now only dir/inner.txt was checked on disk, and the top-level file was verified only through `ExtractAsync` into a MemoryStream.

Take the example keys "dir/", "dir/inner.txt", "top.txt". Today the only archive is a zip, and the test expects 3 entries, "dir/" as the only directory, and the two file keys. With the change, the zip case expects exactly the same, and the tar case expects identical values from a ustar file written by `TarWriter`. Both also expect target/top.txt to read "content of top.txt".

For the reverse direction, I add a static `ReadWithoutScArchive(byte[], ArchiveFormat)` that returns the same key=content form as `Read`. Lines are joined with commas after `Order()`, so one expected string serves both readers. For zip it opens a read-mode `ZipArchive` over a MemoryStream and skips names ending in '/', because `Read` only looks at `Files`. For tar it loops over `TarReader.GetNextEntry(copyData: true)` and skips directory entries and entries without a `DataStream`. I pass `copyData: true` so each entry's data is an independent MemoryStream. That lets me dispose the StreamReader freely without disturbing the reader's own position when it moves to the next header.

`Write_AddsAndRemovesEntries` then makes the same assertion through this helper that it already makes through `Read`. The expected value is "b.txt=from a stream,d.txt=added later,docs/a.txt=from a file" for both Zip and Tar. ScWritableArchive probably writes "docs/a.txt" as a single entry name without a separate "docs/" header. If it does write one, the directory filtering keeps the string the same.

One detail of the write test matters here. The reopened archive saves back into the same MemoryStream, and both readers get `stream.ToArray()`. The existing ScArchive check already depends on those bytes being a complete archive, so the new check needs nothing extra. A read-mode zip locates the central directory through the end record, and `TarReader` stops at the end-of-archive marker, so bytes past it would not matter.

For gzip, the test already saves to a separate `output` stream and reads it back with ScArchive. I add a decompression of `output.ToArray()` through `GZipStream` in `CompressionMode.Decompress`, read through a StreamReader, and expect "gzipped". The entry name "g.txt" is not checked there, because it lives in an optional header field and is not part of the content every reader returns.

I considered a few other shapes. Replacing `Zip` with one helper that takes a format would touch the traversal test and the write test's removal setup, which do not need tar. Keeping both helpers separate leaves those tests exactly as they are. I also considered having ScWritableArchive produce the tar for the reading test, but that is the circular check this change is meant to remove. The doc comment on `Zip` still holds, since it is still called at most once per test. The `Tar` comment explains why it exists and why it uses ustar.

No check is dropped or loosened. Every old assertion runs at least once as before, and the zip reading case now also checks top.txt on disk. The tests now pin down four things: ScArchive reads a tar it did not write, `OpenArchive(Stream)` works for tar, the zip and tar ScWritableArchive saves are read identically by the standard library's readers, and its gzip output decompresses with `GZipStream`.

@@ -1,3 +1,4 @@
+using System.Formats.Tar;
 using System.IO.Compression;
 using System.Text;
 using SylaLix.Shared.Utils.Models.Compression;
@@ -36,6 +37,31 @@
     }
 
     /// <summary>
+    /// Builds the same entries as Zip, but as a ustar archive written by the standard library, so
+    /// the reading tests also see a tar that ScWritableArchive didn't write. Ustar keeps one header
+    /// per key, with no extended headers a reader might count as entries.
+    /// </summary>
+    private string Tar(params string[] keys)
+    {
+        var path = Path.Combine(_folder, "test.tar");
+        // Disposing the writer when the method returns writes the end-of-archive blocks, so readers
+        // see a complete archive.
+        using var tar = new TarWriter(File.Create(path), TarEntryFormat.Ustar);
+        foreach (var key in keys)
+        {
+            var entry = key.EndsWith('/')
+                ? new UstarTarEntry(TarEntryType.Directory, key)
+                : new UstarTarEntry(TarEntryType.RegularFile, key)
+                {
+                    DataStream = new MemoryStream(Encoding.UTF8.GetBytes("content of " + key))
+                };
+            tar.WriteEntry(entry);
+        }
+
+        return path;
+    }
+
+    /// <summary>
     /// Lines are sorted as key=content, so the result doesn't depend on entry order.
     /// </summary>
     private static string Read(ScArchive archive) =>
@@ -45,10 +71,48 @@
             return i.Key + "=" + reader.ReadToEnd();
         }).Order());
 
-    [Fact]
-    public async Task Read_ListsAndExtractsTheEntries()
+    /// <summary>
+    /// Reads saved bytes with the standard library instead of ScArchive, in the same sorted
+    /// key=content form as Read. Directory entries are left out, as Read leaves them out through
+    /// Files.
+    /// </summary>
+    private static string ReadWithoutScArchive(byte[] bytes, ArchiveFormat format)
     {
-        var archive = ScArchive.OpenArchive(Zip("dir/", "dir/inner.txt", "top.txt"));
+        var lines = new List<string>();
+        if (format == ArchiveFormat.Zip)
+        {
+            using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+            foreach (var entry in zip.Entries.Where(i => !i.FullName.EndsWith('/')))
+            {
+                using var reader = new StreamReader(entry.Open());
+                lines.Add(entry.FullName + "=" + reader.ReadToEnd());
+            }
+        }
+        else
+        {
+            using var tar = new TarReader(new MemoryStream(bytes));
+            // copyData gives each entry its own stream, so disposing the reader below leaves the
+            // archive's position alone.
+            while (tar.GetNextEntry(copyData: true) is { } entry)
+            {
+                if (entry.EntryType == TarEntryType.Directory || entry.DataStream == null)
+                    continue;
+                using var reader = new StreamReader(entry.DataStream);
+                lines.Add(entry.Name + "=" + reader.ReadToEnd());
+            }
+        }
+
+        return string.Join(",", lines.Order());
+    }
+
+    [Theory]
+    [InlineData(ArchiveFormat.Zip)]
+    [InlineData(ArchiveFormat.Tar)]
+    public async Task Read_ListsAndExtractsTheEntries(ArchiveFormat format)
+    {
+        string[] keys = ["dir/", "dir/inner.txt", "top.txt"];
+        var path = format == ArchiveFormat.Zip ? Zip(keys) : Tar(keys);
+        var archive = ScArchive.OpenArchive(path);
 
         // The "dir/" entry counts in Entries but not in Files.
         Assert.Equal(3, archive.Entries.Count);
@@ -58,13 +122,14 @@
         var target = Path.Combine(_folder, "target");
         archive.ExtractAll(target);
         Assert.Equal("content of dir/inner.txt", await File.ReadAllTextAsync(Path.Combine(target, "dir", "inner.txt")));
+        Assert.Equal("content of top.txt", await File.ReadAllTextAsync(Path.Combine(target, "top.txt")));
 
         var output = new MemoryStream();
         await archive.ExtractAsync(output, archive.Files.Where(i => i.Key == "top.txt"));
         Assert.Equal("content of top.txt", Encoding.UTF8.GetString(output.ToArray()));
         archive.Close();
 
-        await using var stream = File.OpenRead(Path.Combine(_folder, "test.zip"));
+        await using var stream = File.OpenRead(path);
         Assert.Equal(3, ScArchive.OpenArchive(stream).Entries.Count);
     }
 
@@ -107,6 +172,9 @@
 
         var read = ScArchive.OpenArchive(new MemoryStream(stream.ToArray()));
         Assert.Equal("b.txt=from a stream,d.txt=added later,docs/a.txt=from a file", Read(read));
+        // The standard library must read the same entries, so the saved archive isn't only
+        // readable by ScArchive.
+        Assert.Equal("b.txt=from a stream,d.txt=added later,docs/a.txt=from a file", ReadWithoutScArchive(stream.ToArray(), format));
         read.ExtractAll(Path.Combine(_folder, "target"));
         Assert.Equal("from a file", File.ReadAllText(Path.Combine(_folder, "target", "docs", "a.txt")));
     }
@@ -123,5 +191,9 @@
         var read = ScArchive.OpenArchive(new MemoryStream(output.ToArray()));
         using var reader = new StreamReader(read.Files.Single().Entry.OpenEntryStream());
         Assert.Equal("gzipped", reader.ReadToEnd());
+
+        // The output is a plain gzip stream, so the standard library decompresses it too.
+        using var gzip = new StreamReader(new GZipStream(new MemoryStream(output.ToArray()), CompressionMode.Decompress));
+        Assert.Equal("gzipped", gzip.ReadToEnd());
     }
 }
